Help window actions leave nothing behind when they go wrong. A help link with a mistyped key quietly opens the default site, and a bug-report program that fails to start gives no record of which path was tried. Both should leave a diagnostic record detailed enough to trace the cause. What the user sees, and any error raised, must stay as it is today.

The command handler picks its action from a string key, and the switch runs on `param ?? ""` with `url` already set to `Constants.FENNOLIN_URL`. A key that matches no label therefore passes through the switch with that address untouched, and the comment further down confirms that unrecognised keys open the default site URL. For the user this is a harmless fallback, but it also hides a typing mistake in a binding: the link works, only it goes to the wrong page, and nothing says so.

The bug-report branch has a different gap. It builds the program's path from the folder of the running executable and `BUG_REPORT_APP`, and hands the result straight to `Process.Start`. If the file is missing or blocked, an exception leaves the handler, and its text may not say which full path was tried. That path is what I would want first, so I put it in a local, trace it before the start, and on failure trace it again with whether the file exists and the full exception. Then I rethrow with a bare `throw`, so whoever handles the exception now gets the same one. Swallowing it or showing a message would be a change in behaviour, which is not wanted here.

For the unknown key I add a `default` label that writes a warning and breaks, so `url` is left alone. I could refuse the key or throw, but that would break links that open something today. Null and empty keys need care: the existing comment treats null as a legitimate way to reach the default site, so a warning there would be noise. The label therefore warns only when `param` has content. That also makes the old remark that null matches no case untrue, so the comment has to be reworded.

Take the key "release-notes", which has no label. Today it leaves the switch with the site constant and no record; afterwards it leaves with the same constant, plus one warning that quotes "release-notes". A null key gives the same address before and after, with no warning. For a program installed in C:\App with the bug-report file missing, the start throws in both versions, but now an error entry holds the path under C:\App, "file exists: False" and the exception.

I use `System.Diagnostics.Trace`, written out in full as the `Process` calls already are, so no new dependency or constructor parameter is needed. Whether the entries reach a file depends on the listeners the application configures and on tracing being compiled in, which still has to be checked. A test can attach a listener, execute the command with an unknown key and with null, and pin one warning for the first and none for the second. Since the handler really opens a browser, that test probably needs some isolation. For the failed start, it should pin both the error entry and the exception still coming through.

@@ -122,8 +122,8 @@
             // use = replace it entirely. For example, "my-account" yields the site constant
             // followed by "activation-code/".
             string url = Constants.FENNOLIN_URL;
-            // A null parameter becomes an empty string. It matches no case, so it opens the
-            // default site URL.
+            // A null parameter becomes an empty string. It falls to the default label, so it opens
+            // the default site URL, and no warning is traced for it.
             switch (param ?? "")
             {
                 case "terms":
@@ -241,11 +241,34 @@
                         else
                         {
                             // open bug report window
-                            System.Diagnostics.Process.Start(System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName),
-                                Services.Definitions.Constants.BUG_REPORT_APP));
+                            string bugReportPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName),
+                                Services.Definitions.Constants.BUG_REPORT_APP);
+                            System.Diagnostics.Trace.TraceInformation("Help: starting bug report program \"{0}\".", bugReportPath);
+                            try
+                            {
+                                System.Diagnostics.Process.Start(bugReportPath);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // Only recorded here. The exception still leaves the command as before.
+                                System.Diagnostics.Trace.TraceError("Help: could not start bug report program \"{0}\" (file exists: {1}): {2}",
+                                    bugReportPath, System.IO.File.Exists(bugReportPath), ex);
+                                throw;
+                            }
                         }
                         // Both bug-report branches return here, so no browser is opened.
                         return;
+                    }
+
+                default:
+                    {
+                        // A null or empty key is a plain request for the site. Any other key that
+                        // gets here is probably a mistake in a binding, so it is traced.
+                        if (!string.IsNullOrEmpty(param))
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Help: unrecognised link key \"{0}\", using the default site URL.", param);
+                        }
+                        break;
                     }
             }
 
